The number of boats in a round is fixed at 25. The game-setup code writes that number into the bot spawning loop, into the Discord lobby size and into the loop that rebuilds boats on restart. The number of players per boat can already be set through the "PlayersOnBoat" preference, but a host cannot make a smaller or larger round. Hosts should be able to set the boat count through a "BoatCount" preference, with 25 as the default. Boats must still sit evenly around the map without overlapping. With no preference set, the game must look and behave exactly as it does today.

When the Game scene loads on the server, SceneLoadLocalDone creates boat 0 for the host. It then runs `for (int i = 1; i < 25; i++)` to create boats 1 to 24 and fills each with `playersOnBoat` bots. Finally it opens a Discord lobby sized `playersOnBoat * 25`. RestartGame has its own copy of the same bound in `for (int j = lastboat; j < 25; j++)`. GetBoatSpawnPosition spaces boats 14 degrees apart on a circle of radius 160. The 25 is therefore a real setting spread across three places and implied by a fourth. The seat count per boat is already read from PlayerPrefs, so the boat count is the natural next knob to expose the same way.

I read the new preference under the key "BoatCount", with 25 as the default. That mirrors `PlayerPrefs.GetInt("PlayersOnBoat", 4)`. Unlike playersOnBoat, which is re-read in each method, I read the boat count once in SceneLoadLocalDone and keep it in a field. RestartGame then rebuilds exactly the ring the round started with, even if the preference is changed from a menu between rounds. RestartGame is reached through the in-game menu, which finds the behaviour object and calls RestartGame(), so the count would otherwise be read at an arbitrary later point. The field starts at the default constant, so anything that places a boat before the scene has loaded still gets the old spacing.

A count below 1 makes no sense, because boat 0 belongs to the host and is always created. The reading helper clamps with `Mathf.Max(1, count)`. A preference of 0 or -3 then gives one boat: the spawning loop `i < 1` runs zero times, the lobby is sized `playersOnBoat * 1`, and RestartGame's fill loop starts at lastboat 1 and does nothing. I do not add an upper clamp. Nothing in these lines suggests a hard maximum, and the spacing change below is what keeps larger counts sane.

The spacing is the real design question. Today the angle is `(14 * id * Mathf.PI) / 180`. The 25 boats span 0 to 336 degrees, leaving a 24 degree gap between boat 24 and boat 0. If I only lifted the loop bound, a count of 26 would put boat 25 at 350 degrees, 10 degrees from boat 0. Beyond about 25.7 boats the ring passes 360 and later boats land on top of the first ones. Spacing must therefore depend on the count once the count gets large.

The code suggests two ways to do that. One is to always use `360 / boatCount`. That spreads any number of boats evenly, but for the default 25 it gives 14.4 degrees. Every boat except boat 0 would move, which breaks the requirement that an untouched setup looks identical. The other is to keep 14 degrees as the widest allowed spacing and shrink it only when the boats would not fit: `Mathf.Min(14f, 360f / boatCount)`. For 25 boats, 360 / 25 is 14.4, so the minimum is 14 and nothing moves. For 30 boats, 360 / 30 is 12, so boats sit 12 degrees apart and ids 0 to 29 span 348 degrees, with boat 29 a single 12 degree step from boat 0. For 10 boats the minimum is again 14, so they form a 126 degree arc with neighbours exactly as close as today. I take the second form. It keeps the distance between neighbouring boats at or below what players already know, and it leaves the default untouched. I put it in a small helper so the angle formula stays readable and the reasoning lives in one comment.

The float arithmetic deserves a check, because the default layout must come out identical. Today `14 * id` is an exact integer multiplication, converted to float and then multiplied by `Mathf.PI`. With the new code, `Mathf.Min(14f, 14.4f)` yields exactly 14f, and `14f * id` is exact for these small ids. The product with `Mathf.PI` and the division by 180 are therefore the same operations on the same values. For id 1 both give roughly 0.2443 radians and the position stays at about (155.2, 0.8, 38.7). For id 0 the position stays (160, 0.8, 0).

In SceneLoadLocalDone, the loop bound becomes `i < boatCount` and the lobby becomes `playersOnBoat * boatCount`. With defaults that is still 4 * 25 = 100 and boats 1 to 24, so the host sees no difference. With BoatCount 10 and 4 per boat, the server creates boats 1 to 9 with 36 bots in total and opens a lobby of 40. Today those settings would still create 24 bot boats and a lobby of 100. I update the lobby comment, which states the 25-boat product outright, and the file header, which says "boats 1 to 24".

In RestartGame, the fill loop becomes `j < boatCount`. The lastboat bookkeeping stays as it is. It starts at 1 and is incremented once per boat the player loop creates, so the fill starts right after those boats and stops at boatCount - 1. The player loop computes `index / playersOnBoat` as a boat id. Could that exceed the configured count? The lobby is capped at `playersOnBoat * boatCount` users including the host, so the remote dictionary holds at most `playersOnBoat * boatCount - 1` entries. Index then tops out at that value, and integer division gives at most boatCount - 1. Within the lobby cap, no restart creates a boat id at or beyond the configured count. The comment "filled up to 24" becomes false, so I reword it in terms of the boat count.

SceneLoadRemoteDone needs nothing. Its bot removal walks the bots list from the front while the boat id matches, and bots are still added boat by boat in ascending order, so fewer boats only means a shorter list. Its slot search derives a boat from `slot / playersOnBoat`. Through Discord that search is bounded by the resized lobby, exactly as the fixed 100 bounded it before. A joiner who bypasses the lobby could still get a boat id with no boat behind it, but that is just as true today past slot 99, and handling it belongs in connection acceptance rather than here.

I considered making the count a public property or a parameter of RestartGame. The menu calls `RestartGame()` with no arguments and must keep compiling unchanged, and no other code needs to read the value. A private field plus a private static reader is enough. The preference key is the one name a user or a settings menu has to know.

I name the default and the widest spacing as private constants next to the fields. The number 14 then appears once with its meaning, and the default 25 appears once rather than in two loop bounds and a product. The comment in GetBoatSpawnPosition keeps its worked positions for the default case, since those stay true, but now says they hold for 25 boats.

A test should pin down the default. With no "BoatCount" key, GetBoatSpacing must return exactly 14, boat 1 must spawn at about (155.2, 0.8, 38.7), and the lobby must be sized 100 for 4 per boat. With BoatCount 30 the spacing must be 12, with 10 it must be 14, and with 0 the server must create only boat 0. A restart test should check that after changing the preference mid-round, RestartGame still rebuilds the number of boats the round started with.

@@ -1,6 +1,7 @@
 /*
  * Server-side setup and seating for the Game scene. On load the server creates boat 0 for its own
- * player, then boats 1 to 24 each filled with bots. Each client that finishes loading gets a
+ * player, then boats 1 up to the configured boat count (25 unless the BoatCount preference says
+ * otherwise), each filled with bots. Each client that finishes loading gets a
  * player entity and the lowest free seat, and completing a boat's count removes that boat's bots.
  * RestartGame rebuilds the boats and reseats players; a disconnect destroys the leaver's player.
  */
@@ -22,10 +23,24 @@
     /// Bots are added boat by boat, so bots of a boat sit together and lower boats come first.
     /// </summary>
     List<BoltEntity> bots = new List<BoltEntity>();
+    /// <summary>
+    /// Boat count used when the "BoatCount" preference is missing.
+    /// </summary>
+    private const int DefaultBoatCount = 25;
+    /// <summary>
+    /// Widest spacing between neighbouring boats on the spawn circle, in degrees.
+    /// </summary>
+    private const float MaxBoatSpacing = 14f;
+    /// <summary>
+    /// Number of boats in the round, the host's boat 0 included. Read once when the scene loads so
+    /// a restart rebuilds the same ring even if the preference changes mid-game.
+    /// </summary>
+    private int boatCount = DefaultBoatCount;
 
     public override void SceneLoadLocalDone(string scene, IProtocolToken token)
     {
         mapState = GameObject.Find("Water").GetComponent<MapState>();
+        boatCount = ReadBoatCount();
        
         //Server
         CreateBoat(0);
@@ -42,8 +57,8 @@
         // Get the current number of players on a boat from the playerprefs
         int playersOnBoat = PlayerPrefs.GetInt("PlayersOnBoat", 4);
 
-        // Spawn Boats
-        for (int i = 1; i < 25; i++)
+        // Spawn the remaining boats, 1 to boatCount - 1
+        for (int i = 1; i < boatCount; i++)
         {
             CreateBoat(i);
 
@@ -64,8 +79,8 @@
             }
         }
 
-        // Lobby size is the per-boat count times 25 boats, 100 with the default of 4.
-        DiscordManager.Instance.CreateLobby(playersOnBoat * 25);
+        // Lobby size is the per-boat count times the boat count, 100 with the defaults of 4 and 25.
+        DiscordManager.Instance.CreateLobby(playersOnBoat * boatCount);
     }
 
     public override void SceneLoadRemoteDone(BoltConnection connection, IProtocolToken token)
@@ -147,8 +162,9 @@
             }
             index++;
         }
-        // Ids after the boats made in the loop are filled up to 24.
-        for (int j = lastboat; j < 25; j++)
+        // Ids after the boats made in the loop are filled up to boatCount - 1, using the count the
+        // round started with.
+        for (int j = lastboat; j < boatCount; j++)
         {
             CreateBoat(j);
         }
@@ -179,12 +195,31 @@
         players[evnt.RaisedBy].GetComponent<PlayerController>().state.username = evnt.username;
     }
 
+    /// <summary>
+    /// Reads the number of boats from the "BoatCount" preference. At least one boat is always
+    /// made, since boat 0 belongs to the host.
+    /// </summary>
+    private static int ReadBoatCount()
+    {
+        int count = PlayerPrefs.GetInt("BoatCount", DefaultBoatCount);
+        return Mathf.Max(1, count);
+    }
+
+    float GetBoatSpacing()
+    {
+        // Boats keep 14 degrees apart while they fit on the circle; larger counts share the full
+        // 360 degrees evenly so the last boat does not wrap onto the first. With 25 boats 360 / 25
+        // is 14.4, so the spacing stays 14; with 30 boats it is 12.
+        return Mathf.Min(MaxBoatSpacing, 360f / boatCount);
+    }
+
     Vector3 GetBoatSpawnPosition(int id)
     {
         int spawnRadius = 160;
-        // Boats sit 14 degrees apart on a circle of radius 160: id 0 at (160, 0.8, 0), id 1 at
-        // about (155.2, 0.8, 38.7), and ids 0 to 24 span 336 degrees.
-        float angle = (14 * id * Mathf.PI) / 180;
+        // Boats sit GetBoatSpacing() degrees apart on a circle of radius 160. With the default 25
+        // boats that is 14 degrees: id 0 at (160, 0.8, 0), id 1 at about (155.2, 0.8, 38.7), and
+        // ids 0 to 24 span 336 degrees.
+        float angle = (GetBoatSpacing() * id * Mathf.PI) / 180;
         Vector2 boatPosition = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
         return new Vector3(boatPosition.x * spawnRadius, 0.8f, boatPosition.y * spawnRadius);
     }
